Undoing a spell-check replacement can wipe out the user's own typing. Each replacement saves the whole text so that Undo can put it back. Those saved texts stay valid forever, even after the user or other code has edited the box. In that case Undo brings back an old text and silently discards everything typed since, and CanUndo keeps saying an undo is available. Undo should only ever reverse the spell checker's own replacements. Once the text has been changed any other way, nothing should be offered for undo until the next replacement.

Today the target keeps a Stack of whole texts. Replace pushes the control's Text before it changes anything, once per call outside a batch and once per BeginUpdate/EndUpdate batch. Undo pops the top entry and assigns it to the control's Text. CanUndo is simply whether the stack has entries. Nothing ever removes entries except Undo itself, and nothing watches what happens to the text between a Replace and an Undo.

That is where the problem comes from. A saved text is only a correct "before" state while the current text is exactly what the replacement left behind. Take "teh cat". Replace( 0, 3, "the" ) pushes "teh cat" and leaves "the cat". If the user then types " sat", the box holds "the cat sat", but the stack still holds "teh cat" and CanUndo is still true. Calling Undo assigns "teh cat", so the typed " sat" is gone with no trace, and there is no redo to get it back. The same happens whenever other code sets Text or pastes into the box. A full-text snapshot cannot be merged with later edits, so the only safe answer is to stop offering it once such an edit happens.

One option is to store, next to each snapshot, the text that Replace produced, and to let CanUndo compare it against the current text. That turns a property getter into a comparison of whole strings on every query, and it still leaves stale entries on the stack. A cleaner option is to listen to the control's own TextChanged and empty the stack whenever the text changes for a reason other than Replace or Undo. The target already exposes that event by forwarding to the control, so subscribing once in the constructor, next to HandleCreated and HandleDestroyed, fits the existing pattern.

To tell our own changes apart from outside ones, I add a private isChangingText flag. Replace sets it around the Select and SelectedText pair, the only place it alters the text. Undo sets it around the Text assignment. Both use try/finally so that a throwing control cannot leave the flag stuck and suppress later clears. In Undo, the Pop stays ahead of the flag, so an empty stack still throws exactly as before and the flag is never touched in that case. The final Select( selectionStart, 0 ) in Replace only moves the caret and does not change the text, so it can stay outside the guarded region.

The handler returns early while the flag is set. Otherwise it clears undoTexts and also resets batchRecorded. That second part matters inside a batch. Suppose a batch has already pushed its starting text and an outside edit lands before the next replacement. The clear drops that stale snapshot. If batchRecorded stayed true, the next Replace would push nothing and the batch would end with nothing to undo, even though its later replacements did change the text. With the reset, the next replacement saves the edited text, and Undo then restores exactly what the user had before the remaining replacements.

Ordering between handlers is the remaining subtlety. The target subscribes in its constructor. Callers attach to the forwarded TextChanged afterwards, since the spell checker only builds the target when it first wraps the control. So the clear probably runs before any of their handlers, and a handler that asks CanUndo in response to an edit already sees false. That still has to be checked against how the spell checker wires its events, but nothing in this class depends on the order for correctness.

Both effects a caller could notice are intended ones. After an outside edit, CanUndo goes from true to false and the undo history is gone. Within an unbroken run of replacements and undos, nothing changes: each Replace still pushes as before, each Undo still restores the top entry, and the caret handling is unchanged. Undo's own assignment fires TextChanged while the flag is set, so older entries below the top survive and repeated undos still walk back through the replacements.

With the new code, the example goes like this. From "teh cat", Replace( 0, 3, "the" ) pushes "teh cat". The SelectedText assignment fires TextChanged while isChangingText is true, so the handler returns and CanUndo is true. The user then types " sat", and TextChanged fires with the flag false. The handler clears the stack, CanUndo becomes false, and the typed text can no longer be overwritten. In a second case, two separate replacements turn "teh adn" into "the adn" and then "the and", with no outside edit. The stack holds "the adn" over "teh adn". Undo gives "the adn" and a second Undo gives "teh adn", exactly as today.

The file's header comment and the undoTexts and batchRecorded comments describe when entries are saved and cleared, so they need to mention the new clearing rule. Otherwise they would claim that only EndUpdate resets batchRecorded. The new flag gets a short comment explaining why it exists.

A test should cover several things. After a Replace followed by a direct Text assignment on the control, CanUndo must be false. A Replace followed by Undo must restore the original text while leaving deeper entries intact, which shows that Undo's own TextChanged does not clear the stack. Inside BeginUpdate/EndUpdate, an outside edit between two replacements must leave exactly one entry, holding the edited text, so that Undo after EndUpdate returns to that text. It should also check that Undo on an empty stack still throws.

@@ -4,7 +4,8 @@
  * handle is attached on construction if it exists, and again on each HandleCreated, so the
  * subclass survives handle re-creation. Replace saves the whole text on a stack, once per
  * replacement or once per BeginUpdate/EndUpdate batch, and Undo restores the most recent saved
- * text.
+ * text. Any other change to the text, such as the user typing, empties the stack, because
+ * restoring a text saved before that change would silently throw it away.
  */
 using System;
 using System.Collections;
@@ -32,19 +33,27 @@
 		private bool isUpdating;
 
 		/// <summary>
-		/// The texts before each replacement, or batch of them, most recent on top.
+		/// The texts before each replacement, or batch of them, most recent on top. Emptied when the
+		/// text changes other than through Replace or Undo.
 		/// </summary>
 		private Stack undoTexts = new Stack( );
 		/// <summary>
-		/// True once the current batch has pushed its text; EndUpdate clears it.
+		/// True once the current batch has pushed its text; EndUpdate, or an outside change to the
+		/// text, clears it.
 		/// </summary>
 		private bool batchRecorded;
+		/// <summary>
+		/// True while Replace or Undo is changing the text, so the control's TextChanged does not
+		/// mistake that change for an outside edit.
+		/// </summary>
+		private bool isChangingText;
 
 		public TextBoxSpellCheckTarget( TextBoxBase textBox )
 		{
 			this.textBox = textBox;
 			this.textBox.HandleCreated += new EventHandler( this.textBox_HandleCreated );
 			this.textBox.HandleDestroyed += new EventHandler( this.textBox_HandleDestroyed );
+			this.textBox.TextChanged += new EventHandler( this.textBox_TextChanged );
 			if ( this.textBox.IsHandleCreated )
 				this.AssignHandle( this.textBox.Handle );
 		}
@@ -129,8 +138,16 @@
 
 			// the caret stays where it was in the text around the replaced word
 			int selectionStart = this.textBox.SelectionStart;
-			this.textBox.Select( start, length );
-			this.textBox.SelectedText = text;
+			this.isChangingText = true;
+			try
+			{
+				this.textBox.Select( start, length );
+				this.textBox.SelectedText = text;
+			}
+			finally
+			{
+				this.isChangingText = false;
+			}
 			if ( selectionStart > start )
 				selectionStart = Math.Max( start + text.Length, selectionStart + text.Length - length );
 			this.textBox.Select( selectionStart, 0 );
@@ -150,7 +167,16 @@
 		public void Undo( )
 		{
 			// Pop on an empty stack throws, so CanUndo must be true.
-			this.textBox.Text = (string)this.undoTexts.Pop( );
+			string text = (string)this.undoTexts.Pop( );
+			this.isChangingText = true;
+			try
+			{
+				this.textBox.Text = text;
+			}
+			finally
+			{
+				this.isChangingText = false;
+			}
 		}
 
 		protected override void WndProc( ref Message m )
@@ -173,5 +199,16 @@
 		{
 			this.ReleaseHandle( );
 		}
+
+		private void textBox_TextChanged( object sender, EventArgs e )
+		{
+			// An edit that did not come from Replace or Undo makes every saved text stale: restoring
+			// one would discard that edit along with the replacements.
+			if ( this.isChangingText )
+				return;
+			this.undoTexts.Clear( );
+			// a batch still in progress must save the edited text before its next replacement
+			this.batchRecorded = false;
+		}
 	}
 }
